The recognizer is already asked for several alternates per phrase, but only the single best match ever reaches the bus, and the parsed message carries a Num_A field that is always 0. Clients that want to recover from a near miss have no way to see the engine's next-best guesses. Please let the alternates be reported when asked for. A start-up option "-a N" and a run-time bus command "sra5 -a N" should set how many are sent after each recognized phrase, with their confidences, in both text and parsed mode, and Num_A should carry the real count. With no option given, the bus output must stay exactly as it is today.

Today every recognized phrase produces exactly one bus message. In text mode it is "sra5 Text=... Confidence=...". In parse mode it is "sra5 Parsed=... Confidence=... NP=... Num_A=0", and a comment admits that Num_A is always 0. The engine is told `_speechRecognizer.MaxAlternates = 4`, so it does compute alternates, but `_speechRecognizer_SpeechRecognized` only reads `e.Result` and throws the rest of `e.Result.Alternates` away. That setting is also applied on the line after `RecognizeAsync(RecognizeMode.Multiple)`, so recognition starts before the value is in place.

The Num_A field shows that the message format already has room for an alternates count. Filling it in is the natural way to report alternates, as long as it stays 0 for anyone who does not ask for them. That way a client built against today's output sees no difference.

I want a count, not an on/off switch. The existing options follow a flag/value pattern: "-b address", "-p on", "-g file". A count fits that pattern and the same bus regex, "^sra5 -(.*) (.*)". So "-a 2" at start-up and "sra5 -a 2" on the bus both mean "report up to two alternates". The count goes in a new field, `alternates`, which defaults to 0, so the default behaviour is the current behaviour.

Two small helpers keep the handler readable. `ParseAlternates` turns the option value into a count. A value that is not a whole number, or is negative, keeps the current count instead of throwing on the Ivy thread or in the constructor. Large values are capped at a constant, `MaxReportedAlternates`, set to 10, which keeps one utterance from flooding the bus. `CollectAlternates` walks `result.Alternates` in the engine's order, best first, and stops once it has the requested number. The engine's alternate list usually begins with the recognized phrase itself. Reporting that entry again as "rank 1" would be noise, so the first entry whose text equals `result.Text` is skipped once. I compare on text because that is what the result box and text mode show. In parse mode, two alternates with the same text but different semantics are possible in principle, but they are probably rare, and this rule only drops one entry.

Because of that skip, the engine has to be asked for one more alternate than is reported. `MaxAlternates` becomes `Math.Max(DefaultMaxAlternates, alternates + 1)`, where `DefaultMaxAlternates` is 4 and names today's literal. I set it before `RecognizeAsync` so the first phrase is already covered. The bus "a" branch updates both `alternates` and `MaxAlternates`. The value never falls below 4, so the engine configuration without the option is the same as now.

The messages. In text mode the main message is unchanged, and it is followed by one "sra5 Alternate=<text> Confidence=<c> Rank=<k>" per alternate, with k starting at 1. In parse mode the main message's Num_A becomes `others.Count`, followed by "sra5 ParsedAlternate=<semantic value> Confidence=<c> NP=<NP> Rank=<k>". Every alternate carries the same NP as its main message, so a client can group them. NP is incremented only after all of them are sent. I use new keys, Alternate and ParsedAlternate, rather than repeating Text= or Parsed=. A client that binds on "sra5 Text=" or "sra5 Parsed=" therefore does not mistake an alternate for a new utterance. That matters more than keeping the key set small.

Take one example: parse off, "-a 2", and a phrase whose engine alternates are "allume la lampe" at 0.9, "allume sa lampe" at 0.4 and "allume la rampe" at 0.3. The present lines send only "sra5 Text=allume la lampe Confidence=0.9". The new lines send that same message, then "sra5 Alternate=allume sa lampe Confidence=0.4 Rank=1" and "sra5 Alternate=allume la rampe Confidence=0.3 Rank=2". With parse on and NP at 0, the first message becomes "... NP=0 Num_A=2", followed by two ParsedAlternate messages with NP=0, and the next phrase gets NP=1. Without "-a", Num_A stays 0, nothing extra is sent, and NP advances exactly as before.

Another case: the engine returns fewer alternates than requested, for example only the phrase itself with "-a 3". `CollectAlternates` then returns an empty list, Num_A is 0, and only the main message goes out. Num_A always reports what was actually sent, never what was asked for, so a client can count on receiving exactly Num_A follow-up messages.

The result box also lists the alternates, one line each as "Alternate k: text (confidence)", under the existing Recognized/Confidence/Semantics text. The box is the only on-screen feedback, so someone tuning a grammar can see the near misses without a bus monitor. With no alternates the loop adds nothing and the box reads as it does now.

For the option parsing, the constructor loop gains a "-a" line next to "-g". Its `i + 1 < args.Length` bound already drops a trailing flag that has no value, so "-a" with nothing after it is ignored like the others. In the bus delegate, the local `args` from `e.GetArguments()` shadows the field just as it already does for "g" and "p", so `args[1]` is the value. "sra5 -a abc" leaves the count unchanged. "sra5 -a 0" turns reporting off, but MaxAlternates stays at 4.

Threading follows what the file already does. The "g" branch already calls `_speechRecognizer` from the bus callback, and the "a" branch only assigns an int field and one property. A phrase recognized at the moment of a change may see either the old or the new count, which is harmless. `CollectAlternates` reads the field into a local once, so a single phrase never mixes the two values.

A few comments need updating. The header comment says what goes on the bus and which bus messages are understood, so it should mention alternates and the "-a" command. The NP comment in the parse branch says Num_A is always 0, which becomes false. The block that starts recognition should explain why MaxAlternates now comes first and why it is one above the count. The "Multiple mode" comment stays attached to `RecognizeAsync`.

One import is needed: `System.Collections.Generic` for the `List<RecognizedPhrase>` that `CollectAlternates` returns. `RecognizedPhrase` and `RecognitionResult` come from `System.Speech.Recognition`, which the file already imports.

Tests should pin down several points. Without "-a", text and parse output are byte-for-byte unchanged, including "Num_A=0". With "-a N", at most N alternate messages follow each phrase, their ranks run from 1, and in parse mode they share the main message's NP and their number equals Num_A. The first alternate identical in text to the result is not reported. Invalid or negative values leave the count alone, and values above 10 are capped. The bus command changes behaviour from the next phrase on. `ParseAlternates` is a pure static method, so it is the easiest to cover directly: "3" gives 3, "-1" keeps the current value, "x" keeps it, and "50" gives 10.

@@ -2,10 +2,13 @@
  * Bridges speech recognition and an Ivy bus. It reads flag/value options from App.mArgs, joins the
  * bus, loads a grammar file and listens continuously on the default audio device. Each recognized
  * phrase is shown in the text box and sent on the bus, either as raw text or as its semantic value
- * with a running counter, depending on the parse flag. Bus messages can swap the grammar or toggle
- * parsing at run time, and grammar load results and rejected speech go out as bus events.
+ * with a running counter, depending on the parse flag, optionally followed by the engine's
+ * next-best alternates ("-a N"). Bus messages can swap the grammar, toggle parsing or change the
+ * number of reported alternates at run time, and grammar load results and rejected speech go out
+ * as bus events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,11 @@
         private Ivy myBus; 
         private bool parse = false;
 
+        // Number of alternates reported on the bus after each recognized phrase; 0 reports none.
+        private int alternates = 0;
+        private const int DefaultMaxAlternates = 4;
+        private const int MaxReportedAlternates = 10;
+
         Grammar commandGrammar;
         private static int NP;
         private string[] args;
@@ -51,6 +59,7 @@
                     if (args[i].CompareTo("-b") == 0) ivy_address = args[i + 1];
                     if ((args[i].CompareTo("-p") == 0) && (args[i + 1].CompareTo("on") == 0)) parse = true;
                     if (args[i].CompareTo("-g") == 0) grammar_file = args[i + 1];
+                    if (args[i].CompareTo("-a") == 0) alternates = ParseAlternates(args[i + 1], alternates);
                 }
             }
             myBus = new Ivy("sra5", "sra5 is ready");
@@ -82,6 +91,14 @@
                     if (args[1].CompareTo("on") == 0) parse = true;
                     else parse = false;
                 }
+                else if (var_name.CompareTo("a") == 0)
+                {
+                    // The engine is asked for one more alternate than is reported, because its
+                    // first alternate is usually the recognized phrase itself. It never drops
+                    // below the default.
+                    alternates = ParseAlternates(args[1], alternates);
+                    _speechRecognizer.MaxAlternates = Math.Max(DefaultMaxAlternates, alternates + 1);
+                }
             });
 
             
@@ -101,10 +118,24 @@
             _speechRecognizer.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_speechRecognizer_SpeechRecognized);
             _speechRecognizer.SpeechRecognitionRejected += new EventHandler<SpeechRecognitionRejectedEventArgs>(_speechRecognizerSpeechRecognitionRejected);
             _speechRecognizer.SetInputToDefaultAudioDevice();
+            // MaxAlternates is set before recognition starts so that the first phrase already
+            // carries enough alternates. One more than the reported count is asked for, because
+            // the engine's first alternate is usually the recognized phrase itself.
+            _speechRecognizer.MaxAlternates = Math.Max(DefaultMaxAlternates, alternates + 1);
             // Multiple mode keeps recognizing after each result instead of stopping at the first
             // phrase.
             _speechRecognizer.RecognizeAsync(RecognizeMode.Multiple);
-            _speechRecognizer.MaxAlternates = 4;
+        }
+
+        /// <summary>
+        /// Reads an alternates count from an option value. A value that is not a whole number or
+        /// is negative keeps the current count; larger values are capped at MaxReportedAlternates.
+        /// </summary>
+        private static int ParseAlternates(string value, int current)
+        {
+            int count;
+            if (!int.TryParse(value, out count) || count < 0) return current;
+            return Math.Min(count, MaxReportedAlternates);
         }
 
 
@@ -145,18 +176,60 @@
 
         private void _speechRecognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
+            List<RecognizedPhrase> others = CollectAlternates(e.Result);
+
             result_textBox.Clear();
 
             result_textBox.AppendText("Recognized: " + e.Result.Text + "\nConfidence: " + e.Result.Confidence + "\n Semantics: " + e.Result.Semantics.Value);
+            for (int k = 0; k < others.Count; k++)
+            {
+                result_textBox.AppendText("\nAlternate " + (k + 1) + ": " + others[k].Text + " (" + others[k].Confidence + ")");
+            }
             if (!parse)
+            {
                 myBus.SendMsg("sra5 Text=" + e.Result.Text + " Confidence=" + e.Result.Confidence);
+                for (int k = 0; k < others.Count; k++)
+                {
+                    myBus.SendMsg("sra5 Alternate=" + others[k].Text + " Confidence=" + others[k].Confidence + " Rank=" + (k + 1));
+                }
+            }
             else
             {
-                // NP is static and is incremented after sending, so the first parsed message
-                // carries NP=0, the next NP=1, and so on. Num_A is always 0.
-                myBus.SendMsg("sra5 Parsed=" + e.Result.Semantics.Value + " Confidence=" + e.Result.Confidence + " NP=" + NP + " Num_A=0");
+                // NP is static and is incremented after sending, so the first parsed phrase
+                // carries NP=0, the next NP=1, and so on. Num_A gives how many alternate messages
+                // follow, all with the same NP; it is 0 while alternates are off.
+                myBus.SendMsg("sra5 Parsed=" + e.Result.Semantics.Value + " Confidence=" + e.Result.Confidence + " NP=" + NP + " Num_A=" + others.Count);
+                for (int k = 0; k < others.Count; k++)
+                {
+                    myBus.SendMsg("sra5 ParsedAlternate=" + others[k].Semantics.Value + " Confidence=" + others[k].Confidence + " NP=" + NP + " Rank=" + (k + 1));
+                }
                 NP++;
             }
+        }
+
+        /// <summary>
+        /// Returns up to <c>alternates</c> alternate phrases for a result, best first. The engine's
+        /// list usually starts with the recognized phrase itself, so the first entry with the same
+        /// text as the result is left out.
+        /// </summary>
+        private List<RecognizedPhrase> CollectAlternates(RecognitionResult result)
+        {
+            List<RecognizedPhrase> others = new List<RecognizedPhrase>();
+            int wanted = alternates;
+            if (wanted <= 0) return others;
+
+            bool skippedSelf = false;
+            foreach (RecognizedPhrase phrase in result.Alternates)
+            {
+                if (others.Count >= wanted) break;
+                if (!skippedSelf && phrase.Text == result.Text)
+                {
+                    skippedSelf = true;
+                    continue;
+                }
+                others.Add(phrase);
+            }
+            return others;
         }
   
         private void _speechRecognizerSpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
